The parameter repository only answers for three fixed groups: trip, totals and aftertreatment. A screen that needs its own mix of PGNs or PIDs, such as a custom gauge page, has to fetch every parameter and filter the mixed result itself. J1587 data also has no single-parameter lookup, although J1939 has one by PGN and SPN. Callers should be able to name the PGNs and PIDs they want, for one protocol or both. They should get the same filtering and ordering the fixed groups use. They should also be able to fetch a single J1587 parameter by PID.

Every selective query in the repository goes through two private helpers. GetJ1939Parameters takes a uint array and GetJ1587Parameters takes a ushort array. Each one walks the matching dictionary on the BLE service's ParametersClass, keeps the entries whose PGN or PID is in the array and whose EnglishValueString is not DefaultValue, and maps them with the static converter. The three public category methods each build a List, add the J1939 results and then the J1587 results for a pair of arrays from ParameterCategories, and return the list. The only way into the helpers is through those three fixed pairs, because the helpers are private and take no caller input.

So the gap is in who chooses the identifiers. The filtering logic already handles any set of PGNs and PIDs. The category arrays are simply the only sets that reach it. A caller who wants, say, PGN 65262 plus PID 84 today has to call GetAll, which returns every non-default entry of both protocols. It then has to sort through IParameter objects of two concrete types to find the ones it wants. That duplicates the filter the repository already owns, and it depends on the caller knowing the concrete types.

The lookup side has the same imbalance. GetJ1939ParameterByPGNSPN returns one mapped entry or null, and it does not apply the DefaultValue filter. PidParameters has no counterpart, so a caller that wants one J1587 value has to go through a full export as well.

I want one public method that does what the category methods each do by hand. It should take a PGN collection and a PID collection, add the J1939 matches first and the J1587 matches second into a fresh List, and return it. With that method, GetTotalTripParameters, GetTotalVehicleParameters and GetAftertreatmentParameters each collapse to a single call that passes their ParameterCategories pair. They keep exactly what they return now: the same filter, J1939 entries before J1587 entries, and materialization into a new list when the method runs. The comment about AddRange enumerating the deferred query now belongs in that shared method, since that is where the enumeration happens.

The shared method takes IEnumerable<uint> and IEnumerable<ushort> rather than arrays. The category arrays convert implicitly, and callers can pass a list or a set they already hold. A null collection means "nothing from this protocol", which lets a caller ask for J1939 alone or J1587 alone without inventing an empty array. An empty collection naturally gives nothing for that side, because no entry's identifier is in it. Two thin wrappers, GetJ1939ParametersByPGN and GetJ1587ParametersByPID, take params arrays and pass null for the other protocol. A call like GetJ1939ParametersByPGN(65262, 65263) then reads naturally.

I considered a different shape: making the existing private GetJ1939Parameters(uint[]) public with a params array. That would overload the public parameterless GetJ1939Parameters(). A call with no arguments would then quietly bind to the "all entries" version while the params version with zero arguments means "none". Two meanings under one name is a trap, so the new public names are distinct and the private helpers keep their role.

Once callers supply the lists, their length is no longer bounded by the small category arrays. Each helper currently calls Contains on the array inside the Where, which is a linear scan per dictionary entry. I copy the incoming collection into a HashSet when the helper is called and test membership against the set. The documented behaviour that a PGN listed twice still yields each entry once still holds, because the filter still walks the dictionary and the set only answers membership. Both doc comments need rewording, since they currently speak of "the array". The J1587 one says a ushort array decides which overload is reached, and now it is the element type of the collection.

There is one subtle difference. The set is built eagerly when the helper is called, while the query itself stays deferred. Today the lambda captures the array reference, so a change to the array before enumeration would be seen. Every path into the helpers now goes through the shared method, which calls AddRange immediately, so that window is empty and nothing observable changes.

The J1587 lookup mirrors the J1939 one. GetJ1587ParameterByPID(ushort PID) matches on J1587Metadata.PID, does not skip DefaultValue entries, maps with ToJ1587ExportParam, and returns FirstOrDefault. That gives null when nothing matches and the first entry in dictionary enumeration order when several entries share the PID. The doc comment states that plainly, just as the J1939 lookup's does. I use ushort because the existing filter already checks PID membership in a ushort array, so the metadata's PID compares cleanly with a ushort.

To make this concrete, suppose EngineParameters holds two entries with PGN 65262 and one with PGN 65263, one of the 65262 entries still shows DefaultValue, and PidParameters holds one non-default entry with PID 84. Today there is no call that returns just PGN 65262 and PID 84. The nearest is GetAll, which returns all three non-default entries of both protocols. With the new method, GetParameters(new uint[] { 65262 }, new ushort[] { 84 }) returns two items: the non-default 65262 entry as a J1939Parameter, then the PID 84 entry as a J1587Parameter. GetJ1939ParametersByPGN(65262, 65262) returns one item, not two. GetJ1587ParameterByPID(84) returns that J1587Parameter, and GetJ1587ParameterByPID(85) returns null.

For the fixed groups, GetTotalTripParameters after the refactor passes TripDataPGNList and TripDataPIDList into the shared method. It returns the same entries in the same order as the two AddRange calls did, so callers of those three methods see no difference.

One more thing has to be checked. The class documents itself with inheritdoc from IParameterRepository, and code that holds the interface cannot reach the new members until the interface declares them. The interface probably needs matching declarations next. That is why the new public members carry their own summaries instead of relying on inherited ones.

Tests should pin down several things. GetParameters orders J1939 results before J1587 results. Null and empty collections each contribute nothing. Duplicate identifiers in the input do not duplicate output. DefaultValue entries are excluded from the set queries but returned by GetJ1587ParameterByPID. An unknown PID yields null. The three category methods should also keep returning the same contents they return now for a fixed dictionary state.

The file header describes the public queries as taking a category array or every entry, and it no longer covers caller-supplied sets or the fact that the single-entry lookups skip the DefaultValue filter, so I update it to match.

@@ -1,11 +1,11 @@
 /*
  * Reads the engine and PID parameter dictionaries held by the injected BLE service and turns their
  * entries into exported IParameter objects, J1939 entries as J1939Parameter and J1587 entries as
- * J1587Parameter. Each public query takes either a category array from ParameterCategories or
- * every entry. It passes these through a private filter that drops entries whose
- * EnglishValueString equals DefaultValue, then maps the rest with one of the two static
- * converters. Combined results hold J1939 entries first, then J1587 entries, copied into a new
- * list when the method runs.
+ * J1587Parameter. Each public query takes a category array from ParameterCategories, a PGN or PID
+ * set supplied by the caller, or every entry. It passes these through a private filter that drops
+ * entries whose EnglishValueString equals DefaultValue, then maps the rest with one of the two
+ * static converters. Combined results hold J1939 entries first, then J1587 entries, copied into a
+ * new list when the method runs. Single-entry lookups by PGN and SPN or by PID skip that filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,21 +32,12 @@
 
         public IEnumerable<IParameter> GetTotalTripParameters()
         {
-            var parameterList = new List<IParameter>();
-            // AddRange enumerates the deferred query now, so the returned list keeps these entries
-            // even if the service's dictionaries change later.
-            parameterList.AddRange(GetJ1939Parameters(ParameterCategories.TripDataPGNList));
-            parameterList.AddRange(GetJ1587Parameters(ParameterCategories.TripDataPIDList));
-
-            return parameterList;
+            return GetParameters(ParameterCategories.TripDataPGNList, ParameterCategories.TripDataPIDList);
         }
 
         public IEnumerable<IParameter> GetTotalVehicleParameters()
         {
-            var parameterList = new List<IParameter>();
-            parameterList.AddRange(GetJ1939Parameters(ParameterCategories.TotalsDataPGNList));
-            parameterList.AddRange(GetJ1587Parameters(ParameterCategories.TotalsDataPIDList));
-            return parameterList;
+            return GetParameters(ParameterCategories.TotalsDataPGNList, ParameterCategories.TotalsDataPIDList);
         }
 
         public IEnumerable<IParameter> GetAll()
@@ -75,12 +66,45 @@
 
         public IEnumerable<IParameter> GetAftertreatmentParameters()
         {
-            var parameterList = new List<IParameter>();
-            parameterList.AddRange(GetJ1939Parameters(ParameterCategories.AftertreatmentPGNList));
-            parameterList.AddRange(GetJ1587Parameters(ParameterCategories.AftertreatmentPIDList));
-
-            return parameterList;
-        }
+            return GetParameters(ParameterCategories.AftertreatmentPGNList, ParameterCategories.AftertreatmentPIDList);
+        }
+
+        /// <summary>
+        /// Returns J1939 entries whose PGN is in pgnList followed by J1587 entries whose PID is in
+        /// pidList, skipping entries still equal to DefaultValue. A null or empty list contributes
+        /// nothing for that protocol, so a caller can ask for one protocol alone.
+        /// </summary>
+        public IEnumerable<IParameter> GetParameters(IEnumerable<uint> pgnList, IEnumerable<ushort> pidList)
+        {
+            var parameterList = new List<IParameter>();
+            // AddRange enumerates the deferred query now, so the returned list keeps these entries
+            // even if the service's dictionaries change later.
+            if (pgnList != null)
+            {
+                parameterList.AddRange(GetJ1939Parameters(pgnList));
+            }
+
+            if (pidList != null)
+            {
+                parameterList.AddRange(GetJ1587Parameters(pidList));
+            }
+
+            return parameterList;
+        }
+
+        /// <summary>
+        /// Returns the J1939 entries for the given PGNs only, skipping entries equal to
+        /// DefaultValue, in dictionary enumeration order.
+        /// </summary>
+        public IEnumerable<IParameter> GetJ1939ParametersByPGN(params uint[] pgnList) =>
+            GetParameters(pgnList, null);
+
+        /// <summary>
+        /// Returns the J1587 entries for the given PIDs only, skipping entries equal to
+        /// DefaultValue, in dictionary enumeration order.
+        /// </summary>
+        public IEnumerable<IParameter> GetJ1587ParametersByPID(params ushort[] pidList) =>
+            GetParameters(null, pidList);
 
         /// <summary>
         /// Matches on both PGN and SPN and, unlike the other queries, does not skip entries equal
@@ -93,25 +117,38 @@
                 .Select(ToJ1939ExportParam).FirstOrDefault();
 
         /// <summary>
-        /// Returns a deferred query that keeps an entry when its PGN appears in paramList. Because
-        /// the filter walks the dictionary rather than the array, a PGN listed twice still yields
-        /// each entry once.
-        /// </summary>
-        private IEnumerable<IParameter> GetJ1939Parameters(uint[] paramList)
-        {
+        /// J1587 counterpart of the PGN and SPN lookup: matches on PID alone and does not skip
+        /// entries equal to DefaultValue. FirstOrDefault yields null when nothing matches, and the
+        /// first match in dictionary enumeration order wins when several entries share the PID.
+        /// </summary>
+        public IParameter GetJ1587ParameterByPID(ushort PID) =>
+            _bleService.ParametersClass.PidParameters.Values
+                .Where(p => p.J1587Metadata.PID == PID)
+                .Select(ToJ1587ExportParam).FirstOrDefault();
+
+        /// <summary>
+        /// Returns a deferred query that keeps an entry when its PGN appears in paramList. The PGNs
+        /// are copied into a set when the method is called; because the filter walks the
+        /// dictionary rather than the list, a PGN listed twice still yields each entry once, and a
+        /// long caller-supplied list costs one set lookup per entry.
+        /// </summary>
+        private IEnumerable<IParameter> GetJ1939Parameters(IEnumerable<uint> paramList)
+        {
+            var pgnSet = new HashSet<uint>(paramList);
             return _bleService.ParametersClass.EngineParameters.Values
-                .Where(p => paramList.Contains(p.J1939Metadata.PGN) && p.EnglishValueString != DefaultValue)
+                .Where(p => pgnSet.Contains(p.J1939Metadata.PGN) && p.EnglishValueString != DefaultValue)
                 .Select(ToJ1939ExportParam);
         }
 
         /// <summary>
-        /// Same selection as the J1939 overload, keyed on PID with a ushort array; the array
+        /// Same selection as the J1939 overload, keyed on PID with a set of ushort values; the
         /// element type decides which private overload a caller reaches.
         /// </summary>
-        private IEnumerable<IParameter> GetJ1587Parameters(ushort[] paramList)
-        {
+        private IEnumerable<IParameter> GetJ1587Parameters(IEnumerable<ushort> paramList)
+        {
+            var pidSet = new HashSet<ushort>(paramList);
             return _bleService.ParametersClass.PidParameters.Values
-                .Where(p => paramList.Contains(p.J1587Metadata.PID) && p.EnglishValueString != DefaultValue)
+                .Where(p => pidSet.Contains(p.J1587Metadata.PID) && p.EnglishValueString != DefaultValue)
                 .Select(ToJ1587ExportParam);
         }
 
